When someone edits a company contact, the person email, the company-link email and the private email accept any text at all, so a typo such as "kari" or "kari@" counts as valid input. Filled-in addresses that are malformed should be rejected, with a Norwegian message for the field in question. All three fields are optional and must still be allowed to be blank.

In `CompanyContactEditCommandDto`, the properties `PersonEmail`, `CompanyLinkEmail` and `PrivateEmail` are plain nullable strings with no validation metadata. Their comments call them optional, and that is the only rule they express. Validating the command therefore says nothing about their content: "kari" passes exactly as "kari@example.com" does. The management service copies all three values from the command as they are, so unless something further down checks them, a typo probably ends up in the stored contact and only shows when mail to that person fails.

The obvious fix is to put the built-in `EmailAddress` attribute on each property. It accepts null but turns down an empty string, because an empty string has no "@". A cleared form field may well arrive as an empty string, and these fields are meant to be optional, so that would break a legitimate edit. Turning blanks into null in the setters would get around this, but the private email travels with a separate operation mode, and code that reads the two together might treat an empty string differently from null. I would rather not alter any value here. A small attribute that lets blank text through and hands everything else to the built-in check keeps the rule declarative and leaves the data untouched.

With `PersonEmail` set to "kari", the present property yields no validation error. With the new attribute, the blank test does not match, the built-in check finds no "@", and validation fails with "Personens e-postadresse er ugyldig". With `PrivateEmail` set to "" or to a few spaces, both the present and the new property are valid, and the string stays as it was sent. Null is not a string, so it falls through to the built-in check, which accepts it. A command constructed with nothing set, as one of the tests does, therefore gets no new errors from these three fields.

The built-in check is deliberately loose: it wants a single "@" that is neither first nor last, so it catches slips but does not prove that an address exists. It also means that two addresses typed into one field are now refused. A contact that already has a malformed address will probably have to be corrected or cleared before other details can be saved through this command, which seems acceptable for a field that is supposed to hold an address. The private email is checked whatever operation accompanies it; whether any caller sends leftover text together with a removal still has to be checked.

The attribute can be internal, since only this command needs it, and the property names and types stay as they are, so code that fills or reads the command still compiles. Tests should pin down null, empty and whitespace as valid for each of the three properties, "kari@example.com" as valid, and "kari" and "kari@" as invalid with the error attached to the right member. The empty string deserves its own case, because swapping in the plain built-in attribute later would break it without any compile error.

@@ -40,6 +40,26 @@
 }
 
 /// <summary>
+/// Accepts a missing or blank email, and otherwise requires a well-formed address.
+/// The built-in email check alone turns down an empty string, which is how a
+/// cleared form field may arrive.
+/// </summary>
+internal sealed class OptionalEmailAddressAttribute : ValidationAttribute
+{
+    private static readonly EmailAddressAttribute EmailFormat = new();
+
+    public override bool IsValid(object? value)
+    {
+        if (value is string text && string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        return EmailFormat.IsValid(value);
+    }
+}
+
+/// <summary>
 /// Rich edit command for CompanyLinks + Persons.
 /// Extends the classic edit fields with optional private-email operation handling.
 /// </summary>
@@ -69,17 +89,23 @@
 
     /// <summary>
     /// Optional shared default email for Persons row.
+    /// Must be a well-formed address when filled in.
     /// </summary>
+    [OptionalEmailAddress(ErrorMessage = "Personens e-postadresse er ugyldig")]
     public string? PersonEmail { get; set; }
 
     /// <summary>
     /// Optional company-link-specific email override.
+    /// Must be a well-formed address when filled in.
     /// </summary>
+    [OptionalEmailAddress(ErrorMessage = "E-postadressen for firmakoblingen er ugyldig")]
     public string? CompanyLinkEmail { get; set; }
 
     /// <summary>
     /// Optional private-email payload.
+    /// Must be a well-formed address when filled in.
     /// </summary>
+    [OptionalEmailAddress(ErrorMessage = "Privat e-postadresse er ugyldig")]
     public string? PrivateEmail { get; set; }
 
     /// <summary>
